When one digital-wallet payment carries several transactions, its receivables can end up with the same description. Nothing says which transaction a receivable stands for, and an authorization code is shown only if it reads as a positive integer, so codes with letters are lost. Reconciling them by hand is guesswork.

With more than one transaction, each description should say which one it is and out of how many. Any authorization code holding a letter or a non-zero digit should appear as received. A single transaction with a positive numeric code, or none, keeps today's text. The transactions counted are those present when the receivables are requested.

ObterParcelas turns each wallet transaction into one receivable, and CriarParcela writes its description. That text starts from a fixed phrase, "Recebimento com carteira digital", and gains the authorization code only when the code is non-empty and HelperInteger.TryParseInteiro gives something above zero. CriarParcela is handed the document and a single transaction, so it cannot know that the transaction has neighbours, and the text cannot say so.

The rest of the installment does not make up for this. The document number comes from preDocumentoFiscal, and so do the due date and the issue date, so all receivables of one payment share them. The amount is the transaction's ValorTotal, which separates them only when the amounts differ. Two wallet payments of the same value on one sale, neither with a positive integer code, give two receivables that a person reading the description, document, dates and amount cannot tell apart.

The integer test is the second half of the same problem. An authorization code is an identifier, not a quantity, and the property is already a string. Asking whether it parses as a positive integer does keep out a placeholder such as "0", which is worth keeping, but it probably also discards any code with letters in it, and perhaps a digit string too long for an integer, depending on how the helper treats overflow. Those are real identifiers, and they are what someone would search for when matching a receivable to a wallet statement.

So I want two things in the text: the position among the transactions, and the code whenever it carries information. For the position, ObterParcelas is the right place to count, because it is the only one of the two methods that sees the whole sequence. The indexed form of Select gives the position, and I pass it to CriarParcela with the total. I prefer that to numbering the document, for example by adding a suffix to what SetarDocumento receives: the document number is probably used to look receivables up, while the description is free text for people.

The total needs the sequence to be read before the first receivable is built. InformacoesTransacao is only an IEnumerable, so calling Count inside the lambda would walk it again for every transaction unless the object behind it is a collection that keeps its own count, and a lazy source could even give a different answer. I take a list once at the top of ObterParcelas and use its Count. The result is still a deferred Select, so enumerating it twice still builds the installments twice. What moves is the moment the transactions are read: one added between the call and the enumeration is no longer picked up. That is the price of a total that is the same on every receivable, and I consider it the right side to be on. A null sequence fails in the call itself with an ArgumentNullException under either form, since Select and ToList both check their source eagerly.

For the code I replace the parse with a check on its characters: it is shown if at least one is a letter or a digit other than zero. That keeps "0" and "000" out, as well as an empty string or one made only of spaces or dashes. Every code shown today should still pass, since a string that parses to a positive integer has to contain a non-zero digit. A negative number such as "-5", which fails the present comparison if it parses as such, will now appear; I accept that, because as an identifier it is no less informative than "5". I print the value as received, without trimming, so codes already shown keep their exact text.

Take a payment with three transactions whose codes are "123", "A7F3" and "0". Today the first reads "Recebimento com carteira digital. Código autorização: 123", the second most likely just "Recebimento com carteira digital", and the third exactly that. With the new rules they read "Recebimento com carteira digital (transação 1 de 3). Código autorização: 123", then "Recebimento com carteira digital (transação 2 de 3). Código autorização: A7F3", then "Recebimento com carteira digital (transação 3 de 3)".

With a single transaction and code "123", the text is "Recebimento com carteira digital. Código autorização: 123" both before and after, because the position is written only when the total is above one. I keep it that way on purpose: "1 de 1" tells nobody anything, and the lone transaction is probably the common case. A lone "A7F3" does change, since its code now appears.

The two factories that build this item hand over amounts and transactions, and that constructor stays as it is; the projection that reads InformacoesTransacao sees the same property. It still has to be checked whether any report or import compares the description with the fixed phrase exactly, because such a comparison would miss the longer texts. The text building moves into its own method, so CriarParcela is left with resolving the person, payment kind and account.

A test should pin down the three-transaction case with its order and totals, the single-transaction text character for character, and an empty list yielding no receivables. For the code it should cover null, "", "0", "000", "A7F3" and a digit string longer than an integer holds. One more case should add a transaction after the call and confirm that neither the number of receivables nor the total moves.

@@ -1,8 +1,10 @@
 /*
  * Turns a digital-wallet payment item into receivable installments, one per stored transaction
  * record. The constructor fixes the payment kind to the digital-wallet code and keeps the
- * transaction list. ObterParcelas maps each record through CriarParcela. CriarParcela builds the
- * installment with the fluent parcel factory from the pre-fiscal document and that transaction.
+ * transaction list. ObterParcelas numbers the records in list order and maps each one through
+ * CriarParcela. CriarParcela builds the installment with the fluent parcel factory from the
+ * pre-fiscal document and that transaction. MontarDescricao writes the installment text, which
+ * tells the installments of one payment apart by position and authorization code.
  */
 #pragma warning disable 1591
 
@@ -20,6 +22,10 @@
 {
     public class ItemPagamentoCarteiraDigital : ItemPagamento
     {
+        private const string DescricaoBase = "Recebimento com carteira digital";
+        private const string FormatoPosicao = " (transação {0} de {1})";
+        private const string FormatoCodigoAutorizacao = ". Código autorização: {0}";
+
         /// <summary>
         /// The base class receives the digital-wallet enum value as the payment kind, so callers
         /// pass only the amounts and the transactions.
@@ -29,27 +35,22 @@
             InformacoesTransacao = informacoesTransacao;
         }
 
+        /// <summary>
+        /// The order of the transactions is the order in which their installments are numbered.
+        /// </summary>
         public virtual IEnumerable<InformacaoTransacaoCarteiraDigital> InformacoesTransacao { get; protected set; }
 
         public override IEnumerable<ParcelaRecebimento> ObterParcelas(IPreDocumentoFiscal preDocumentoFiscal, EspeciePagamento especiePagamento)
         {
-            // Select is deferred, so CriarParcela runs again on each enumeration of the result; an
-            // empty transaction list yields no installments.
-            return InformacoesTransacao.Select(informacaoTransacao => CriarParcela(preDocumentoFiscal, informacaoTransacao));
+            // The transactions are read once here, so every installment states the same total.
+            // Select is still deferred: CriarParcela runs again on each enumeration of the result,
+            // and an empty transaction list yields no installments.
+            var transacoes = InformacoesTransacao.ToList();
+            return transacoes.Select((informacaoTransacao, indice) => CriarParcela(preDocumentoFiscal, informacaoTransacao, indice + 1, transacoes.Count));
         }
 
-        private ParcelaRecebimento CriarParcela(IPreDocumentoFiscal preDocumentoFiscal, IInformacaoTransacao informacaoTransacao)
+        private ParcelaRecebimento CriarParcela(IPreDocumentoFiscal preDocumentoFiscal, IInformacaoTransacao informacaoTransacao, int posicao, int total)
         {
-            string descricao = "Recebimento com carteira digital";
-            // The authorization code is appended only when it is non-empty and parses to a
-            // positive integer, e.g. "123" gives "Recebimento com carteira digital. Código
-            // autorização: 123", while "0" keeps the base text.
-            if (!string.IsNullOrEmpty(informacaoTransacao.CodigoAutorizacaoTransacao)
-                && HelperInteger.TryParseInteiro(informacaoTransacao.CodigoAutorizacaoTransacao) > 0)
-            {
-                descricao += string.Format(". Código autorização: {0}", informacaoTransacao.CodigoAutorizacaoTransacao);
-            }
-
             var pessoa = informacaoTransacao.ObterPessoa(preDocumentoFiscal.Pessoa);
             var especiePagamento = new EspeciePagamentoValueObjectRepository().Dados.FirstOrDefault(especie => especie.Codigo == (int)EspeciePagamentoEnum.CarteiraDigital);
             // The account relation is picked by the digital-wallet kind code together with the
@@ -61,7 +62,7 @@
             // name is empty. Due and issue dates both take the document's issue start date. The
             // amount is the transaction's ValorTotal, not the item's valor.
             return FluentFactory<ParcelaFactory>.Init()
-                .SetarDescricao(descricao)
+                .SetarDescricao(MontarDescricao(informacaoTransacao, posicao, total))
                 .SetarDocumento(preDocumentoFiscal.RetornarNumeroDocumento().ToString())
                 .SetarPessoa(pessoa)
                 .SetarEspeciePagamento(especiePagamento)
@@ -81,6 +82,32 @@
                 .Criar() as ParcelaRecebimentoCarteiraDigital;
         }
 
+        private static string MontarDescricao(IInformacaoTransacao informacaoTransacao, int posicao, int total)
+        {
+            string descricao = DescricaoBase;
+            // The position is written only when there are several transactions to tell apart, e.g.
+            // "Recebimento com carteira digital (transação 2 de 3). Código autorização: A7F3".
+            if (total > 1)
+            {
+                descricao += string.Format(FormatoPosicao, posicao, total);
+            }
+
+            if (PossuiCodigoAutorizacao(informacaoTransacao.CodigoAutorizacaoTransacao))
+            {
+                descricao += string.Format(FormatoCodigoAutorizacao, informacaoTransacao.CodigoAutorizacaoTransacao);
+            }
+
+            return descricao;
+        }
+
+        private static bool PossuiCodigoAutorizacao(string codigoAutorizacao)
+        {
+            // The code is an identifier and may hold letters. Codes made only of zeros, spaces or
+            // punctuation, e.g. "0" or "000", count as absent.
+            return !string.IsNullOrEmpty(codigoAutorizacao)
+                && codigoAutorizacao.Any(caractere => char.IsLetterOrDigit(caractere) && caractere != '0');
+        }
+
         /// <summary>
         /// Leaves InformacoesTransacao unset.
         /// </summary>
